After claiming a star in the achievement detail window, the window goes stale. The reward line keeps showing the reward that was just paid out instead of the next one, or "complete". The button always turns into a plain close button, even when the next star's target is already reached. A player who has earned several stars has to close and reopen the window once per star. After a claim, the window should show the achievement's real state: the next reward or the completed label, a claim button whenever another star is ready, and a star row that matches the claimed count.

Right now InitWithData does all the drawing in one pass. It sets the title and trophy. It reads the claimed-star count into a local lastClaimedStar and uses it to choose between the "complete" label and _Rewards[lastClaimedStar]. It wires midBtn to "claim" or "ok" depending on IsAchievementCompleted, hides descText and lays out the star row. Only at the very end does it store the row in the idx field. None of that drawing can be run again later, because it is one block inside the init method and it reads the parameter, not the field.

The claim branch of OnButtonClick calls IncreaseStarProgress and works out the star just earned as the new count minus one. It turns that star gold and plays the grow tween, then grants the reward. After that it does only two things to the view. It hard-codes the button to "ok" with a close listener, and it asks an open WAchievements list to update its row. rewardText, the label field, is never touched, so it still reads "reward: <the thing you just got>". The button never checks whether the following star is also claimable.

A concrete case shows the gap. Take a row with three targets where one star is claimed and the player's progress has already passed the second and third targets. On opening, the label shows _Rewards[1] and the button says claim. After one press, the count is 2, star 1 turns gold and _Rewards[1] is granted. The label still shows _Rewards[1] and the button says ok. The player has to close the window, find the row in the list again, open it and claim, and then do the same a third time. With the new behaviour, the same press leaves the label showing _Rewards[2] and the button saying claim again. The second press grants _Rewards[2], the count becomes 3, and the label switches to "complete" through IsAchievementFullyCompleted.

To get there, I split the drawing in InitWithData into three parts that can be rerun: the reward label, the button and the star row. Each reads the idx field. InitWithData then only stores idx first, sets the title and trophy, calls the three refreshes and hides descText. The claim branch calls the label and button refreshes after the reward is granted, and calls the star refresh where it used to set the gold sprite by hand.

Another option is to call InitWithData(idx) again from the claim branch. I don't want that. It would reload the trophy sprite, call SetNativeSize and reset the localScale to two for no reason. It would also reset the star sprites while a DOScale From tween is running on one of them. Splitting the method also makes it clear which parts depend on progress and which are fixed for the row.

Storing this.idx at the top of InitWithData instead of the bottom is required once the helpers read the field. Otherwise the first draw would use whatever row the view held before, or zero. The doc comment on InitWithData about zero-based rows and one-based localization keys stays correct. The class header comment, which says claiming turns the button into a close button, no longer holds, so I rewrite that sentence. The comment above the old button reset in the claim branch also changes. The real reason the same star can't be claimed twice is that IncreaseStarProgress has already moved the count forward, so the next claim pays out a different index.

The label part stays as it is now. It still takes the claimed count as the index of the next reward, still tries ParseRegular with NormalWithAmountPlus and falls back to the raw string when parsing throws, and still fills the reward_withvalue template. The local string rewardText still shadows the field, so this.rewardText stays and so does its comment. Nothing about how rewards are granted changes. The energy refill, the percentage-of-exp rule and the AddRegular path run exactly as before, once per press.

The button part keeps the current condition word for word. Claim when IsAchievementCompleted(idx) is true, otherwise ok, and remove all listeners before adding one so there is only ever a single handler. Rerunning it after a claim assumes that IsAchievementCompleted reports whether the next unclaimed star's target is met. That is probably what it means, because the first draw already relies on it to decide whether a claim is offered. When every star is claimed I expect it to return false and leave an ok button. That is worth checking in the manager, because if it returned true a third press would try to claim beyond the last reward.

The star row has its own weakness. The old code only ever turns stars gold and never puts the empty sprite back. That was harmless when the row was drawn once on a fresh prefab. It is not safe for a method that gets called again, or for a window object the window manager might reuse for another row. In that case the stars past the claimed count would keep gold sprites from an earlier achievement. There is no name for the empty star sprite anywhere in these lines, so I don't want to guess an atlas key. Instead, the first time the row is drawn, I store each star Image's current sprite in a new defaultStarSprites array, before anything turns it gold. Each redraw then gives index i either the gold_star sprite when i is below the claimed count, or its stored original. The active-state rule, one star per entry in _Targets up to five slots, stays the same, and both now happen in one loop.

I store the sprites lazily, on first use inside the star refresh, and not in Awake. The window manager probably delivers the row to InitWithData right after instantiating the prefab. Whether Awake has run by then depends on whether the prefab starts active. A lazy check inside the only method that needs the array avoids relying on that order. The cache loop uses starImgs.Length, and the drawing loop keeps the existing bound of five, so the inspector setup must still give at least five images, as it does today.

In the claim branch, the star refresh runs before the tween. By then the count already includes the new star, so the new star is gold when DOScale From starts growing it from zero. The other stars are set to the sprites they already have, so nothing visible flickers. The refresh of the WAchievements list, guarded by a null check, stays after the view updates, as it is now.

Sharing and closing are not touched. The share callback still closes the window and adds one gem. The call AchievementItemController makes, ShowWindow("Home/WAchievementView", idx), still reaches InitWithData with the same signature and gets the same first draw as today. The only difference is that unclaimed stars are now set back to their original sprite instead of being left alone.

A test should open a row with several stars claimable at once and press the button repeatedly. Each press should grant _Rewards at the next index, the label should move forward each time and end on "complete", and the button should stay claim while IsAchievementCompleted holds and then become ok. It should also check that midBtn has exactly one listener after each press, that the star sprites match the claimed count, and that a row with no claimable star still opens with an ok button and unchanged label text.

@@ -2,8 +2,9 @@
  * Shows one achievement's detail window and handles its buttons. InitWithData fills in the title,
  * trophy art, the next reward or a completed label, and the star row for one AchievementsData row.
  * It also stores that row in idx, which OnButtonClick later reads. Claiming advances the star
- * progress, grants the reward of the star just claimed, turns the button into a close button and
- * asks an open WAchievements list to redraw that row. Sharing hands a callback to the share
+ * progress, grants the reward of the star just claimed, redraws the label and button for the next
+ * star (claiming again when that star is already reached, closing otherwise) and asks an open
+ * WAchievements list to redraw that row. Sharing hands a callback to the share
  * service that closes this window and then adds one gem.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
     public TextMeshProUGUI midBtnText;
 
     int idx;
+    Sprite[] defaultStarSprites;
 
     #endregion
 
@@ -37,6 +39,9 @@
     /// reads achievement_1.
     /// </summary>
     void InitWithData(int idx){
+
+        // The refresh methods below read the stored row, so it has to be set before drawing.
+        this.idx = idx;
 
         titleText.SetText(Lean.Localization.LeanLocalization.GetTranslationText("achievement_"+(idx+1)));
 
@@ -44,6 +49,20 @@
         trophyImg.SetNativeSize();
         // The sprite is first set to its native size and then scaled to twice that.
         trophyImg.transform.localScale = Vector3.one * 2;
+
+        RefreshRewardLabel();
+        RefreshButton();
+
+        descText.gameObject.SetActive(false);
+
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Shows the reward of the next unclaimed star, or the completed label once every star is
+    /// claimed. Reads the row stored in idx, so it can run again after a claim.
+    /// </summary>
+    void RefreshRewardLabel(){
 
         // The count of claimed stars is also the index of the next reward, so with 2 stars claimed
         // the label shows _Rewards[2].
@@ -75,6 +94,13 @@
         }
 
         
+    }
+
+    /// <summary>
+    /// Sets the middle button for the stored row, again after every claim.
+    /// </summary>
+    void RefreshButton(){
+
         // The button claims when IsAchievementCompleted is true and otherwise only closes the
         // window. Listeners are removed before adding, so repeated calls leave a single handler.
         if(Core.Instance.achievementsManager.IsAchievementCompleted(idx)){
@@ -87,21 +113,31 @@
             midBtn.onClick.AddListener(()=> OnButtonClick("ok"));
         }
 
-        descText.gameObject.SetActive(false);
-        
-        // One star is shown per target, up to five slots, and the first lastClaimedStar of them
-        // get the gold sprite.
+    }
+
+    /// <summary>
+    /// One star is shown per target, up to five slots. The first lastClaimedStar of them get the
+    /// gold sprite and the rest get back the sprite they had when the row was first drawn, so a
+    /// redraw never leaves a stale gold star behind.
+    /// </summary>
+    void RefreshStars(){
+
+        int lastClaimedStar = Core.Instance.achievementsManager.GetAchievementClaimedStars(idx);
+
+        // Captured on the first draw, before any star has been turned gold.
+        if(defaultStarSprites == null){
+            defaultStarSprites = new Sprite[starImgs.Length];
+            for (int i = 0; i < starImgs.Length; i++)
+            {
+                defaultStarSprites[i] = starImgs[i].sprite;
+            }
+        }
+
         for (int i = 0; i < 5; i++)
         {
             starImgs[i].gameObject.SetActive(i < Google2u.AchievementsData.Instance.Rows[idx]._Targets.Count);
-        }
-        
-        for (int i = 0; i < lastClaimedStar; i++)
-        {
-            starImgs[i].sprite = Core.Instance.iconsAtlas["gold_star"];
-        }
-        
-        this.idx = idx;
+            starImgs[i].sprite = i < lastClaimedStar ? Core.Instance.iconsAtlas["gold_star"] : defaultStarSprites[i];
+        }
     }
 
     #endregion
@@ -129,7 +165,7 @@
                 Core.Instance.achievementsManager.IncreaseStarProgress(idx);
 
                 int lastClaimedStar = Core.Instance.achievementsManager.GetAchievementClaimedStars(idx)-1;
-                starImgs[lastClaimedStar].sprite = Core.Instance.iconsAtlas["gold_star"];
+                RefreshStars();
                 // From() makes the star grow from zero to its current scale over one second.
                 starImgs[lastClaimedStar].transform.DOScale(Vector3.zero, 1).From().SetEase(Ease.OutBack);
 
@@ -157,11 +193,11 @@
                     Utilities.AddRegular(Utilities.ParseRegular(rewardText, ParseRegularFormat.NormalWithAmountPlus));
                 }
 
-                // The button now only closes the window, so a second press can't claim the same
-                // star again.
-                midBtnText.SetText(Lean.Localization.LeanLocalization.GetTranslationText("ok"));
-                midBtn.onClick.RemoveAllListeners();
-                midBtn.onClick.AddListener(()=> OnButtonClick("ok"));
+                // The label and button move on to the next star. The button claims again only when
+                // that star's target is already reached and otherwise closes the window; the same
+                // star can't be claimed twice because the progress has already advanced.
+                RefreshRewardLabel();
+                RefreshButton();
 
                 // The list window may not be open; its row is refreshed only when it is.
                 WAchievements wAchievements = Core.Instance.windowManager.GetWindowController<WAchievements>();
